The touch tests check the happy path of the proxy touch manager and the router but leave several behaviours unpinned. Nothing checks that several device fingers keep their order ahead of the mouse. Nothing checks that a live touch holds exactly one binding. Nothing checks that messages follow the touch array rather than begin order when fingers end and cancel together. Nothing checks that clear goes out only once, or that a touch missing every collider reaches no object. These are the contracts other code relies on, so a regression in them would go unnoticed. The suite should cover them.

The file covers two layers. The first is ProxyTouchManager, which merges device touches and the mouse into one array of ProxyTouch values. The second is RayCastManager, which binds each touch to the object it picks and sends that object phase messages. Each test builds a tiny scene through the base-class helpers (router, button, touch, finger, slideOff). It then asserts on what a Probe heard and on rcm.interactionObjects.

The existing cases mostly assert on the single interesting moment and stop. In mouseAndDeviceBecomeProxyTouches there is exactly one device finger, so the claim that device touches come first in their own order is only checked for one element. With one finger, "device first" and "device in array order" cannot be told apart. A second device finger, listed with the higher id first, separates them. Using ids 7 and 4 with the mouse pressed, I expect fingerIds 7, 4, 0 in that order. I expect phases Began, Moved, Began, and the mouse's hitLoc equal to its position of 100, 50.

pressAndReleaseInOneFrameGiveBeganThenEnded reads touches[0] and touches[1] but never checks the length. A manager that emitted a third stray entry would still pass. It also never says that both entries belong to the mouse. I want the array length pinned at 2, and both fingerIds pinned at 0, since the header says the mouse is finger 0.

In aTouchIsRoutedToTheObjectItPicks, the only binding assertion comes after the end, where it checks that nothing is left. Nothing checks that the binding exists while the finger is down. A router that never stored bindings at all, and dispatched some other way, would satisfy the final zero. Right after the Began at 512, 384, I want rcm.interactionObjects.length to be 1 and its single InteractionObject to carry fingerId 1. That cast pattern is already used in endAndCancelDropOnlyTheirOwnFinger, so it is the established way to read a binding.

movingOffTheColliderLosesTheTouch discards the router, calling router() without keeping the result, so it cannot say anything about bindings. The interesting question after a lost touch is whether something dangles. I keep the router as rcm, the same way every other test does. After the begin, lost, end sequence I assert zero bindings. I do not claim whether the binding goes at lost or at end, only that nothing survives the end, which the file already states as a rule for ended touches.

endAndCancelDropOnlyTheirOwnFinger shows ordering by array position, but there the array order and the begin order coincide. Finger 1 began first and is also listed first when it ends. A router that sent messages in binding order would produce the same result. I add a case where both fingers begin in order 1, 2, and then finger 2 ends while finger 1 cancels in the same frame, listed with 2 first. If messages follow the array, the probe hears begin, begin, end, cancel, and the last touch it saw belongs to finger 1. With binding order it would instead hear cancel before end. Before the end-and-cancel frame I also assert two bindings, so the test shows that both ends drop their own binding and leave zero.

noTouchesClearsEveryBinding runs one empty frame. It does not show that clear is a one-shot, or that clear follows a move as well as a begin. A router that kept bindings after clearing them, or cleared on every empty frame, would spam clear. I add a single-finger case: begin, a move of 8 pixels, then two empty frames. The probe should hear begin, move, clear, with no second clear, and zero bindings remain. Under correct behaviour the second Engine.Frame has no bindings left to visit, so it sends nothing.

There is no negative routing case at all. Every routed touch lands on 512, 384 or 520, 384, which hit the box at the origin. I add a touch that begins and ends at 5, 5 with the button in place. The swipe test already uses 5, 5 as a position that hits nothing, and it sits in the far corner of the screen while the box sits at the centre. The probe should hear nothing, and no binding should be created. This guards against a router that binds on any Began regardless of the ray-cast result.

In anUnclaimedDragBecomesASwipeOverItsThresholds, after the 16-pixel move the test only checks the type of swipes.last. It checks the message list only after the following slow move. If the threshold crossing sent two messages, say a begin and an immediate move, the later assertion of begin, move would fail confusingly. It would also fail at the wrong step. Pinning swipes.heard to just begin right after the crossing localises that. The later assertions are kept exactly as they are.

I considered checking the mouse going stationary, or the empty array after the mouse is released and a frame passes. The phase the manager reports for a held, unmoved mouse is not established anywhere in these lines. Clearing Input.touches would also require a touch-array type the file never names. Either would mean guessing at behaviour rather than pinning a contract the file already implies, so I leave them out. Likewise I do not probe the vertical swipe threshold. The test name says thresholds, but the file only ever exercises the horizontal one.

Every new call is something the file already uses in the same form. These are finger with four or five arguments, touch with one or two fingers, Engine.Frame, Input.PressMouse, Input.mousePosition, Input.touches, manager.touches(), probe.heard and probe.last. None of the existing assertions are loosened or removed. The header comment gains two sentences. One says that messages follow the order of the touch array. The other says that a touch missing every collider reaches nothing and that clear is sent once. Both keep the description of the suite honest.

For a concrete contrast, take the two-finger end-and-cancel frame. A router that walks its bindings in insertion order would visit finger 1 first, so the probe list would be begin, begin, cancel, end. The last touch would be finger 2, and the new test would fail on both the list and the fingerId. A router that walks the touch array gives begin, begin, end, cancel and finger 1 last. For the miss case, a router that binds every Began without checking the hit would hear begin and end at 5, 5 and leave one binding after the Began. The new test expects an empty list and zero bindings.

The new tests are independent. Each builds what it needs, its own manager or its own router and button, and none rely on state from another case. That matches how the rest of the suite is written and keeps failures pointing at a single behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks how mouse and device input become proxy touches and how the router binds them to the
  * objects they hit. Proxy touches list device touches first and then the mouse as finger 0. The
- * router sends each bound object begin, move, stationary, end, cancel, lost or clear messages. A
- * drag that hits nothing can become a swipe sent to the swipe controller.
+ * router sends each bound object begin, move, stationary, end, cancel, lost or clear messages, in
+ * the order of the touch array. A touch that misses every collider reaches no object, and clear is
+ * sent once per binding. A drag that hits nothing can become a swipe sent to the swipe controller.
  */
 using UnityEngine;
 using Xunit;
@@ -39,8 +40,25 @@
 		Input.PressMouse();
 		Input.ReleaseMouse();
 		ProxyTouch[] touches = ProxyTouchManager.DefaultManager().touches();
-		// A press and release in the same frame still report both phases, as two entries.
+		// A press and release in the same frame still report both phases, as two entries, and
+		// both belong to the mouse.
+		Assert.Equal(2, touches.Length);
 		Assert.Equal(new[] { ProxyTouchPhase.Began, ProxyTouchPhase.Ended }, new[] { touches[0].phase, touches[1].phase });
+		Assert.Equal(new[] { 0, 0 }, new[] { touches[0].fingerId, touches[1].fingerId });
+	}
+
+	[Fact]
+	public void deviceFingersKeepTheirOrderAheadOfTheMouse() {
+		ProxyTouchManager manager = ProxyTouchManager.DefaultManager();
+		Input.touches = new[] { finger(7, TouchPhase.Began, 5, 5), finger(4, TouchPhase.Moved, 20, 20, 3) };
+		Input.mousePosition = new Vector3(100, 50, 0);
+		Input.PressMouse();
+		ProxyTouch[] all = manager.touches();
+		// Device fingers keep the order of the device array, not of their ids, and the mouse still
+		// comes last.
+		Assert.Equal(new[] { 7, 4, 0 }, new[] { all[0].fingerId, all[1].fingerId, all[2].fingerId });
+		Assert.Equal(new[] { ProxyTouchPhase.Began, ProxyTouchPhase.Moved, ProxyTouchPhase.Began }, new[] { all[0].phase, all[1].phase, all[2].phase });
+		Assert.Equal(new Vector2(100, 50), all[2].hitLoc);
 	}
 
 	[Fact]
@@ -48,6 +66,9 @@
 		RayCastManager rcm = router();
 		Probe probe = button<Probe>();
 		touch(finger(1, TouchPhase.Began, 512, 384));
+		// While the touch is down the router keeps exactly one binding, for that finger.
+		Assert.Equal(1, rcm.interactionObjects.length);
+		Assert.Equal(1, (rcm.interactionObjects[0] as InteractionObject).fingerId);
 		touch(finger(1, TouchPhase.Moved, 520, 384, 8));
 		touch(finger(1, TouchPhase.Stationary, 520, 384));
 		touch(finger(1, TouchPhase.Ended, 520, 384));
@@ -61,11 +82,13 @@
 
 	[Fact]
 	public void movingOffTheColliderLosesTheTouch() {
-		router();
+		RayCastManager rcm = router();
 		Probe probe = button<Probe>();
 		slideOff();
 		// After losing the touch, the probe still hears the end.
 		Assert.Equal(new[] { "begin", "lost", "end" }, probe.heard);
+		// Neither the lost touch nor its end leaves a binding behind.
+		Assert.Equal(0, rcm.interactionObjects.length);
 	}
 
 	[Fact]
@@ -83,6 +106,20 @@
 	}
 
 	[Fact]
+	public void messagesFollowTheTouchArrayNotTheBeginOrder() {
+		RayCastManager rcm = router();
+		Probe probe = button<Probe>();
+		touch(finger(1, TouchPhase.Began, 512, 384), finger(2, TouchPhase.Began, 520, 384));
+		Assert.Equal(2, rcm.interactionObjects.length);
+		// Finger 2 is listed first, so its end comes before finger 1's cancel even though finger 1
+		// began first.
+		touch(finger(2, TouchPhase.Ended, 520, 384), finger(1, TouchPhase.Canceled, 512, 384));
+		Assert.Equal(new[] { "begin", "begin", "end", "cancel" }, probe.heard);
+		Assert.Equal(1, probe.last.fingerId);
+		Assert.Equal(0, rcm.interactionObjects.length);
+	}
+
+	[Fact]
 	public void noTouchesClearsEveryBinding() {
 		RayCastManager rcm = router();
 		Probe probe = button<Probe>();
@@ -90,6 +127,31 @@
 		Engine.Frame();
 		// A frame with no touches at all sends clear to each bound finger and drops every binding.
 		Assert.Equal(new[] { "begin", "begin", "clear", "clear" }, probe.heard);
+		Assert.Equal(0, rcm.interactionObjects.length);
+	}
+
+	[Fact]
+	public void clearFollowsAMoveAndIsSentOnce() {
+		RayCastManager rcm = router();
+		Probe probe = button<Probe>();
+		touch(finger(1, TouchPhase.Began, 512, 384));
+		touch(finger(1, TouchPhase.Moved, 520, 384, 8));
+		Engine.Frame();
+		Engine.Frame();
+		// The first empty frame clears the binding; the second has no binding left to clear.
+		Assert.Equal(new[] { "begin", "move", "clear" }, probe.heard);
+		Assert.Equal(0, rcm.interactionObjects.length);
+	}
+
+	[Fact]
+	public void aTouchThatMissesEveryColliderReachesNoObject() {
+		RayCastManager rcm = router();
+		Probe probe = button<Probe>();
+		// The corner of the screen is far from the box at the origin.
+		touch(finger(1, TouchPhase.Began, 5, 5));
+		Assert.Equal(0, rcm.interactionObjects.length);
+		touch(finger(1, TouchPhase.Ended, 5, 5));
+		Assert.Empty(probe.heard);
 		Assert.Equal(0, rcm.interactionObjects.length);
 	}
 
@@ -109,6 +171,8 @@
 		// A 16-pixel move goes over the threshold and begins a swipe on the controller.
 		rcm.updateTouch(new[] { new ProxyTouch { phase = ProxyTouchPhase.Moved, deltaPosition = new Vector2(16, 0) } });
 		Assert.IsType<SwipeObject>(swipes.last);
+		// Crossing the threshold sends the begin alone.
+		Assert.Equal(new[] { "begin" }, swipes.heard);
 		rcm.updateTouch(new[] { slow });
 		Assert.Equal(new[] { "begin", "move" }, swipes.heard);
 		rcm.updateTouch(new ProxyTouch[0]);
